SalesmanRelation and TagAccessDbRelation always offer every active salesman or tag. A screen that should present only some of them, say the tags that make sense for one kind of order, has no way to ask for that through the relation.

Let the caller optionally give each relation a condition that decides which active elements appear in the primary list. It should be settable when the relation is created, the way ListIds is. Callers that give no condition must get exactly the list they get today, and the stored foreign ids must come back unchanged either way.

Both GetPrimaryAllElements methods do the same thing: create a service, call GetActive, and return the result through ToList. The only selection is the one GetActive makes. Nothing a caller can set on either relation influences which elements come back, so a screen that wants a subset has to take the full list of active salesmen or tags.

The caller cannot easily work around this. The relation is an object that supplies a list on request through the IDtoRepository contract, so the code that creates it is probably not the code that calls GetPrimaryAllElements. Trimming the result afterwards would mean reaching into whatever consumes the relation. The natural moment to state the condition is when the relation is set up, next to the ids.

I know that callers construct these classes with the parameterless constructor, often with an object initializer, and that several assign ListIds that way or straight afterwards. A settable property therefore fits how they are used, and none of those callers has to change. I call it PrimaryFilter, since it concerns the primary list and not the foreign ids, and give it the type Func from the DTO to bool. That needs the System namespace imported, which the file does not do at the point where its other System usings begin.

I considered a parameter on GetPrimaryAllElements instead. That method is what the contract calls, so a parameter would either alter the contract, and with it every other implementation, or sit on an extra method that consumers of the contract never call. A constructor argument would work but reads worse beside the initializer style. I also considered specific options such as a name prefix or a set of excluded ids, but those would tie the relations to particular DTO members. A condition supplied by the caller leaves that knowledge where the need is.

When PrimaryFilter is null, each method returns ToList on the GetActive result, exactly as at present. When it is set, the method returns Where with the filter followed by ToList. Take three active tags A, B and C. Today the result is a list of A, B and C whatever the caller wants. With no filter it is still A, B and C. With a filter that accepts only B it is a new list holding B alone, and with one that accepts A and C it is A then C, because Where keeps the order of its source.

A filter that rejects everything gives an empty list, not null, so a consumer that loops over the result keeps working. If GetActive yields nothing, the result is empty with or without a filter. The filter can only narrow: an inactive salesman or tag that GetActive leaves out never reaches it, so it cannot be used to bring one back. I think that is right, because the summary on the salesman method promises only what GetActive yields, and the option should not weaken that.

The tag method needs care because its TagService lives in a using block, and the existing comment explains that ToList runs inside the block so enumeration finishes before disposal. Where is lazy, so returning it bare would postpone both the enumeration and the filter calls until after the service is gone. Keeping Where and ToList together inside the block avoids that. If a filter throws, the exception reaches the caller and the using block still disposes the service. The salesman method has no using block, and I leave its handling of the service alone, since that is a separate question from choosing elements.

The foreign ids are the awkward neighbour. The header comment says GetForeignIds hands back whatever list was stored in ListIds, and I keep it that way. If ListIds holds 7 and 9 and the filter hides the tag with id 9, the ids are still 7 and 9 while the primary list lacks that tag. Dropping 9 quietly would lose a choice already stored on an order. How a consumer treats an id with no matching element still has to be checked, so the property summary tells callers that ListIds is not checked against the filter.

I repeat the property in both classes instead of introducing a shared generic base. The two methods already differ in how they treat their service, and a base class would be a larger restructuring than one optional property deserves. The header comment and both method summaries also have to mention the filter, because they describe what the primary list contains and would otherwise be incomplete.

A test should pin down four things for each relation: no filter gives the same elements as GetActive in the same order, a selective filter gives only the matching ones, a filter that rejects all gives an empty list, and GetForeignIds returns the very list assigned to ListIds with a filter in place. For tags, it is also worth asserting that the filter is called before the service is disposed. Since the services come from the global configuration, such a test probably needs a substitute provider registered there.

@@ -2,8 +2,10 @@
  * Supplies lists of salesman and tag DTOs through the IDtoRepository contract. Each list is pulled
  * from a business service created on demand from the global service provider.
  * GetPrimaryAllElements builds the primary list fresh on each call, and neither class keeps a
- * service between calls. GetForeignIds just hands back whatever id list a caller stored in ListIds
- * beforehand, so it returns null until ListIds is assigned.
+ * service between calls. A caller can narrow the primary list with PrimaryFilter; while that is
+ * null, every active element is returned. GetForeignIds ignores the filter and just hands back
+ * whatever id list a caller stored in ListIds beforehand, so it returns null until ListIds is
+ * assigned.
  */
 using App.Billing;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -12,6 +14,7 @@
 using MIVITIX.Core.DataTransferObjects.LabManagement.Salesmen;
 using MIVITIX.Core.DataTransferObjects.OrderEntry;
 using MIVITIX.LIS.Environment;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,13 +35,17 @@
 
         /// <summary>
         /// Creates a new SalesmanService on every call and returns only the salesmen that GetActive
-        /// yields, copied into a new list by ToList.
+        /// yields, narrowed by PrimaryFilter when one is set and copied into a new list by ToList.
         /// </summary>
         public IList<SalesmanDTO> GetPrimaryAllElements()
         {
             var salesmanService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<SalesmanService>();
             var salesman = salesmanService.GetActive();
-            return salesman.ToList();
+            if (PrimaryFilter == null)
+            {
+                return salesman.ToList();
+            }
+            return salesman.Where(PrimaryFilter).ToList();
         }
 
         #region GetForeignIds
@@ -54,6 +61,27 @@
         #endregion Methods
 
         #region Members
+
+        #region PrimaryFilter
+
+        private Func<SalesmanDTO, bool> _primaryFilter;
+        /// <summary>
+        /// Optional condition an active salesman must meet to appear in the primary list. Null, the
+        /// default, keeps every active salesman. ListIds is not checked against it.
+        /// </summary>
+        public Func<SalesmanDTO, bool> PrimaryFilter
+        {
+            get
+            {
+                return _primaryFilter;
+            }
+            set
+            {
+                _primaryFilter = value;
+            }
+        }
+
+        #endregion PrimaryFilter
 
         #region Foreign Properties
 
@@ -112,14 +140,18 @@
 
         /// <summary>
         /// The TagService is disposed by the using block, so ToList runs inside it and enumerates
-        /// the active tags before disposal.
+        /// the active tags before disposal. PrimaryFilter, when set, is applied there as well.
         /// </summary>
         public IList<TagDTO> GetPrimaryAllElements()
         {
             using (var service = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<TagService>())
             {
                 var tag = service.GetActive();
-                return tag.ToList();
+                if (PrimaryFilter == null)
+                {
+                    return tag.ToList();
+                }
+                return tag.Where(PrimaryFilter).ToList();
             }
         }
 
@@ -132,6 +164,27 @@
         #endregion Methods
 
         #region Members
+
+        #region PrimaryFilter
+
+        private Func<TagDTO, bool> _primaryFilter;
+        /// <summary>
+        /// Optional condition an active tag must meet to appear in the primary list. Null, the
+        /// default, keeps every active tag. ListIds is not checked against it.
+        /// </summary>
+        public Func<TagDTO, bool> PrimaryFilter
+        {
+            get
+            {
+                return _primaryFilter;
+            }
+            set
+            {
+                _primaryFilter = value;
+            }
+        }
+
+        #endregion PrimaryFilter
 
         #region Foreign Properties
 
